The restart on Space is only checked after setting timeScale to 0 by hand, never after a round that really ended. Gameplay code that stays active after a real loss could block or spoil the restart unnoticed. Cover restarting after a genuine ended round.

Space_reloads_the_stage_only_while_time_is_frozen sets Time.timeScale to 0 directly. Its comment says this reproduces the frozen state that an ended round leaves. That is only partly true. A real ended round also shows the death and continue texts and leaves the round-ending code's state behind. On index 7 it may also leave Enemy tagged Finish. None of that is present when the freeze is faked. So nothing confirms that a player who actually loses can press Space and get a clean stage back.

Touching_a_Finish_object_ends_the_round_and_nothing_moves_after already produces a real ended round on index 7. It tags Enemy Finish, walks the player into it from z 5.3 with 15 LeftArrow frames, and checks that EnemyDeadText, ContunueText and ContunueText2 show and that timeScale is 0. It then checks that 5 more LeftArrow frames leave z unchanged. The cheapest grounded addition is to continue that test rather than build a second ending. Press Space, run the empty frame that carries out the load, and assert the fresh state. Driving the loss through the Enemy collision keeps this separate from the faked-freeze test, which stays as it is. That test's comment then points to where the real path is covered.

After the reload the old player must compare equal to null through Object's ==, the same way the existing Space test checks it. Index must be 7 and timeScale 1. The new player must stand at z 0, the start that Walk_and_turn_by_index relies on when ten frames give 10 × step. The three texts must be hidden. Enemy must not carry the Finish tag, because that tag was set by the test on the old object and Scenes builds a new one. The empty frame holds no key and the player starts far from index 7's other triggers, so z stays 0.

Today the test ends with z frozen at its value after the collision, about 5.75, and timeScale 0. With the new part, Space followed by the empty frame gives Index 7, timeScale 1, Player.position.z 0 and EnemyDeadText hidden. A restart that failed to unfreeze time or kept the old objects would now fail.

@@ -129,7 +129,8 @@
         Run("");
         Assert.Same(player, GameObject.Find("player"));
 
-        // Setting timeScale to 0 directly reproduces the frozen state that an ended round leaves.
+        // Setting timeScale to 0 directly stands in for the frozen state that an ended round
+        // leaves. The Finish test checks the same restart after a real ended round.
         Time.timeScale = 0;
         Run("Space");
         // The reload happens at the next frame's start. After it, the old player compares equal to
@@ -203,6 +204,19 @@
         float z = Player.position.z;
         Run("5 LeftArrow");
         Assert.Equal(z, Player.position.z);
+
+        // Space after this real ended round, not just a set timeScale, restarts the stage. The
+        // reload at the next frame's start rebuilds index 7 from Scenes with time running again,
+        // the player back at its start z of 0, the texts hidden and Enemy no longer tagged Finish.
+        GameObject player = Player.gameObject;
+        Run("Space");
+        Run("");
+        Assert.True(player == null);
+        Assert.Equal(7, Index);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Player.position.z, 4);
+        Assert.False(Shown("EnemyDeadText") || Shown("ContunueText") || Shown("ContunueText2"));
+        Assert.NotEqual("Finish", GameObject.Find("Enemy").tag);
     }
 
     [Fact]
